The Edit button of the page number setting carries only a generic edit label, so assistive technology that reads it out of context cannot tell which setting it edits. Expose a localized ButtonAccessibleName that views can bind to, combining setting name and button label. Visible labels stay unchanged.

The view model fills two texts when it initialises: DisplayName, looked up from the setting's key without its prefix, and ButtonDisplayName, looked up from LABEL_EDIT_ELLIP. The second key says nothing about page numbers, so the button's own text is generic. A sighted user connects the button to the label near it; someone tabbing through with a screen reader probably hears only the edit label and has to guess. The view model already holds both pieces but offers no text that joins them.

I want a separate property, ButtonAccessibleName, and not a longer ButtonDisplayName, because the latter is the visible label and a longer text could upset the layout. Composing it from the two strings already looked up also avoids a new resource key, which would need translating in every language. It is assigned right after those two, so it follows the same language and timing. I keep the visible label whole, ellipsis included, at the end of the name, so voice control users who speak what they see can still match it.

With a setting name of "Page Number" and a label of "Edit...", the button text today is "Edit..." and nothing more specific is available. Afterwards ButtonDisplayName is still "Edit..." and ButtonAccessibleName is "Page Number: Edit...". If the lookup ever gives an empty setting name, a plain format would yield ": Edit...", so in that case I use the label alone and the result is "Edit...". Until the labels are assigned, the new property is simply null.

The settings factory creates this class with its parameterless constructor, and that keeps working. The view still has to bind its automation name to the new property before users notice a difference; that is a separate step in the markup. A test should pin the combined text, the fallback for an empty setting name, and that DisplayName and ButtonDisplayName keep their looked-up values.

@@ -24,6 +24,16 @@
         }
 
         public String ButtonDisplayName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the Edit button for assistive technology. It includes the setting name, because
+        /// the visible label alone does not say what is edited. For example, "Page Number: Edit...".
+        /// </summary>
+        public String ButtonAccessibleName
         {
             get;
             set;
@@ -70,6 +80,11 @@
                 .GetString(PrintHelper.RemovePrefix("ns0000:JobPageNumber"));
             ButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>()
                 .GetString("LABEL_EDIT_ELLIP");
+            // The visible label is kept whole, so voice control can still match what the user sees.
+            // Without a setting name the label stands alone.
+            ButtonAccessibleName = String.IsNullOrEmpty(DisplayName)
+                ? ButtonDisplayName
+                : String.Format("{0}: {1}", DisplayName, ButtonDisplayName);
             IsEnabled = true;
             IsVisible = true;
             ControlId = "ns0000:JobPageNumber";
